A hierarchy level can be constructed with a multiplicity that makes no sense, such as a lower bound of 5 and an upper bound of 2, and nothing objects. Constructing one with all its values should fail with an ArgumentException that shows both bounds when the lower number exceeds the upper. Open or non-numeric bounds such as "*", "-1", empty or null must still be accepted as given.

The full constructor copies lower and upper straight into Lower and Upper. Both are strings, so nothing in their type says that they belong together or that one limits the other. With lower "5" and upper "2" I get an object today that claims at least five and at most two values. The mistake then probably surfaces much later, wherever the bounds are interpreted, far from the code that mixed them up. A swapped pair is easy to produce, because the two are neighbouring parameters of the same type.

The natural place to object is the constructor, since it is the one point where both values arrive together. Checking in the property setters would not work well: each setter sees only one bound, and assigning Lower before Upper could trip over a stale partner. It would also affect received data. GetBI2HierarchyLevel creates its object with the parameterless constructor and then calls Unmarshal, and a level that already exists with odd bounds should still be readable. So the parameterless constructor and the properties stay lenient, and the check covers only the constructor that takes all the values.

The comparison has to be numeric. Comparing the strings themselves would rank "10" below "9" and let that pair through, whereas parsed as numbers 10 is greater than 9 and the pair is refused. I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the machine's regional settings play no part. If either bound does not parse, the check returns and the constructor stores the text unchanged. That keeps "0" with "*" valid, and also "1" with "-1", because a minus sign is not accepted by that style and minus one is a common way to write an open upper bound. Null and empty strings fail to parse too, so they pass as they do now. Using long leaves ample room; digits beyond its range simply count as not comparable.

I deliberately do not define which texts are legal bounds. A lower bound of "*" with an upper of "1" looks odd as well, but refusing it would mean deciding on a grammar for the bounds, and callers may rely on spellings I have not checked. Equal bounds such as "1" and "1" are an ordinary exact multiplicity, so only strictly greater is an error. The message contains both values, and the parameter name is lower, which should be enough to spot a swap at once.

A test should pin down that "5" with "2" and "10" with "9" throw ArgumentException, and that "2" with "5", "1" with "1", "0" with "*", "1" with "-1" and null with null construct normally and return exactly the strings passed in. One more case should set Lower to "5" and Upper to "2" through the properties and expect no exception, so that the leniency there remains a conscious choice.

@@ -1,6 +1,7 @@
 namespace RenmeNia.API.icw2er
 {
 	using System;
+	using System.Globalization;
 	using RenmeNia.API.srv;
 	using RenmeNia.API.srv.protocol;
 	using RenmeNia.API.impl;
@@ -184,8 +185,29 @@
 		{
 		}
 		/// <summary>
+		/// Rejects a multiplicity whose lower bound is greater than its upper bound. Only bounds
+		/// written in plain digits are compared; "*", "-1", empty, null and any other text is
+		/// accepted as it is.
+		/// </summary>
+		private static void CheckMultiplicity(string lower, string upper)
+		{
+			long lowerValue;
+			long upperValue;
+			if (!long.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out lowerValue)) return;
+			if (!long.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out upperValue)) return;
+			if (lowerValue > upperValue)
+			{
+				throw new ArgumentException(
+					string.Format("Lower multiplicity bound {0} is greater than upper bound {1}.", lower, upper),
+					"lower");
+			}
+		}
+		/// <summary>
 		/// xSDElemType is nullable here although the property is not.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// lower and upper are both numbers and lower is greater than upper.
+		/// </exception>
 		public ARG_BI2HierarchyLevel(string name, K_NAME nameKind, string shortName, K_NAME shortNameKind, string elementColor, string lower, string upper, bool isOrdered, bool isUnique, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, string expressionText, string expressionFlowText, K_GROUPTYPE groupType, K_XSD_ELEM? xSDElemType, bool isHidden, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, bool isRecursive)
 		{
 			this.Name = name;
@@ -193,6 +215,8 @@
 			this.ShortName = shortName;
 			this.ShortNameKind = shortNameKind;
 			this.ElementColor = elementColor;
+			// Checked only here: the properties stay lenient, so Unmarshal can read any stored bounds.
+			CheckMultiplicity(lower, upper);
 			this.Lower = lower;
 			this.Upper = upper;
 			this.IsOrdered = isOrdered;
